The 8020007 balance request writes its nine fields as two parallel lists: nine names with their packer types, then nine values. They are matched only by position, so a value moved, dropped or added in one list without the other still compiles, and the request then carries a value under the wrong name or type. Make each field's name and value stand together in one place, with the packer type following from the value's own type, so the lists cannot drift apart. What the packer receives must stay exactly as it is: same names, types, sizes, values and order.

InitParams in this class makes eighteen calls on the packer. The first nine are AddField calls that name a field, give it a T2PackerFieldType and repeat the pair 16000000 and 4. The next nine are AddValue calls that carry only a value. Nothing in the code ties the fourth AddField to the fourth AddValue except that both happen to be fourth. The summary above the method says as much: it asks whoever touches it to keep order and count the same by hand.

That is a weak guarantee for a request of this shape, because several neighbours share a type. operation_branch_code and branch_code are both TYPE_INT, and terminal_address, operator_no, user_token and trade_account are all TYPE_STRING. If somebody swaps OpBranchNo and BranchNo in the value list, the compiler is content, the packer gets an integer where it expects an integer, and the only sign is a balance query made with the two branches exchanged. A mismatch across types, such as a char under a string field, also compiles today.

The need, then, is to write a name once with its value beside it. The obstacle is the calling order. The present code declares all nine fields before it adds the first value, and I want to keep that, because the packer most likely treats the declarations as a header that must be complete before a row begins. So I can't simply put each AddValue straight after its AddField, tempting as that is; it would change the sequence of calls and perhaps what goes over the wire.

I solve this with a small private helper, DeclareField, which calls AddField immediately and puts the matching AddValue into a list of actions. InitParams calls it once per field and then runs the list. A List keeps insertion order, so the values come out in the order in which the fields were declared, and there is exactly one for each. Position still matters to the packer, but it is now produced by the code and no longer maintained by a reader.

The helper has one overload per kind of value: int, char, string and raw bytes. Each fixes its own type tag, so TYPE_INT goes with an int, TYPE_CHAR with a char, TYPE_STRING with a string and TYPE_RAW with a byte array. The type tag drops out of the call and the compiler picks it from the property passed in. That agrees with today's tags as long as the properties are declared the way those tags suggest, which the existing pairs bear out: OpBranchNo is packed as an int, OpEntrustWay as a char, TraderAccount as a string.

I considered a static table of field descriptions, with a name, a type and a delegate reading the value from the request. It gives the same pairing, but it needs a nested type, and every property has to be read through a lambda over the request. For nine fields written in one method that is more machinery than the problem deserves. Sharing the helper with other requests may be worthwhile one day, but it would reach outside this class, so I keep it private here.

The password needs some care. The present comment says Pwd is computed on each read from the current Password, and today that read happens at the seventh AddValue, after all nine declarations and six values. If I passed Pwd directly to the helper, it would be computed in the middle of the declarations. The result would be the same for a normal request, but when the encoding throws, probably with an unset Password, the packer would be left at a different point. I therefore make the raw overload take a Func of byte array and pass a lambda that reads Pwd, so the read stays where it is now.

The other eight properties are read while the fields are being declared, slightly earlier than before. They are handed over inside the same synchronous call, so this could matter only if the packer itself altered the request during AddField, which I don't expect. A null string is no special case either: a null TraderAccount still selects the string overload, because the choice depends on the static type, and AddValue receives the null just as it does now.

The repeated 16000000 and 4 become two private constants, FieldWidth and FieldScale. Without them the four overloads would each carry the same bare numbers. Keeping them as const int also matters for compilation: a constant converts implicitly to another integral type when it fits, just as the literals do today, so I need no assumption about the exact parameter types of AddField.

Take a request with OpBranchNo 8888, OpEntrustWay '7' and BranchNo 12. At present the packer sees nine AddField calls from operation_branch_code to trade_account, then AddValue of 8888, of '7', of OpStation, of 12 and so on. With the helper it sees the identical eighteen calls: the first DeclareField sends operation_branch_code as TYPE_INT with 16000000 and 4 and queues 8888, and that 8888 is the first value added once trade_account has been declared.

Now take a plausible slip with the same request: someone moves the branch_code line above operation_branch_code but forgets the values. Today the packer gets branch_code first and 8888 first, so branch_code carries 8888 and the 12 lands elsewhere. With the pairing, moving the branch_code line moves its 12 along with it, and both names keep their proper values. Writing the wrong property next to a name remains possible, of course, but then the mistake sits on a single line where a reviewer can see it.

A test should use a recording packer and pin down the full sequence: nine declarations with exact names, types, width and scale, followed by nine values in order, with distinct numbers for the two branches so a swap shows. A second case could check that Pwd is not read until the declarations are finished. The signature of InitParams, including its optional t2 argument, stays as it is, so callers need no change. The file header and the method summary both describe the old two-list layout and have to be reworded to match.

@@ -1,10 +1,13 @@
 /*
  * Builds the request for function 8020007, an account balance query, by writing its fields into a
  * T2 packer. It carries the same operator, terminal, password, token and trade account fields as
- * the 8020006 request, but no date range, currency, query mode or language. InitParams declares
- * the nine fields, then adds their values in the same order, and Pwd supplies the password as an
+ * the 8020006 request, but no date range, currency, query mode or language. InitParams names each
+ * of the nine fields once, next to its value; the DeclareField overloads choose the packer type
+ * and queue the value, so the values follow in declaration order. Pwd supplies the password as an
  * encoded byte array.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Impl;
 using Prironor.Api.Ufx.T2Conn;
@@ -18,6 +21,10 @@
     /// </summary>
     public class Req8020007 : IApiReq
     {
+        // Width and scale declared for every field of this request.
+        private const int FieldWidth = 16000000;
+        private const int FieldScale = 4;
+
         #region req params
 
         /// <summary>
@@ -73,6 +80,35 @@
         #endregion req params
 
         /// <summary>
+        /// Declares one field on the packer and queues the call that adds its value. The overload
+        /// chosen by the value's type decides the packer field type.
+        /// </summary>
+        private static void DeclareField(IT2Packer packer, List<Action> addValues, string name, int value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_INT, FieldWidth, FieldScale);
+            addValues.Add(() => packer.AddValue(value));
+        }
+
+        private static void DeclareField(IT2Packer packer, List<Action> addValues, string name, char value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_CHAR, FieldWidth, FieldScale);
+            addValues.Add(() => packer.AddValue(value));
+        }
+
+        private static void DeclareField(IT2Packer packer, List<Action> addValues, string name, string value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_STRING, FieldWidth, FieldScale);
+            addValues.Add(() => packer.AddValue(value));
+        }
+
+        // Raw bytes come through a delegate, which is read only when the value is added.
+        private static void DeclareField(IT2Packer packer, List<Action> addValues, string name, Func<byte[]> value)
+        {
+            packer.AddField(name, T2PackerFieldType.TYPE_RAW, FieldWidth, FieldScale);
+            addValues.Add(() => packer.AddValue(value()));
+        }
+
+        /// <summary>
         ///  口令串映射，登录密码或交易密码或服务密码加密串 
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Password.PwdString2Byte()); } }
@@ -83,33 +119,29 @@
         public int FunctionID { get { return 8020007; } }
 
         /// <summary>
-        /// Field declarations and values are matched by position, so the nine AddField calls and
-        /// the nine AddValue calls must stay in the same order and count.
+        /// The packer matches declarations and values by position. Each field is written here once
+        /// with its value; all nine are declared first, then the values are added in that order.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
-            packer.AddField("operation_branch_code", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("terminal_operation_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            packer.AddField("terminal_address", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("branch_code", T2PackerFieldType.TYPE_INT, 16000000, 4);
-            packer.AddField("operator_no", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("password_type", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
-            // Raw type because the value supplied is the byte array from Pwd, built from Password
-            // by PwdString2Byte and then Crypto.EncodeExCSharp.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW, 16000000, 4);
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddField("trade_account", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-            packer.AddValue(OpBranchNo);
-            packer.AddValue(OpEntrustWay);
-            packer.AddValue(OpStation);
-            packer.AddValue(BranchNo);
-            packer.AddValue(OperatorNo);
-            packer.AddValue(PasswordType);
-            // Pwd is computed on each read from the current Password, so the value packed is
-            // whatever Password holds at this call.
-            packer.AddValue(Pwd);
-            packer.AddValue(UserToken);
-            packer.AddValue(TraderAccount);
+            var addValues = new List<Action>();
+
+            DeclareField(packer, addValues, "operation_branch_code", OpBranchNo);
+            DeclareField(packer, addValues, "terminal_operation_way", OpEntrustWay);
+            DeclareField(packer, addValues, "terminal_address", OpStation);
+            DeclareField(packer, addValues, "branch_code", BranchNo);
+            DeclareField(packer, addValues, "operator_no", OperatorNo);
+            DeclareField(packer, addValues, "password_type", PasswordType);
+            // Pwd is computed on each read from the current Password, so it is read only when the
+            // values are added, after every field has been declared.
+            DeclareField(packer, addValues, "password", () => Pwd);
+            DeclareField(packer, addValues, "user_token", UserToken);
+            DeclareField(packer, addValues, "trade_account", TraderAccount);
+
+            foreach (var addValue in addValues)
+            {
+                addValue();
+            }
         }
     }
 }
